The Creeper always gives the player exactly five seconds and always appears within a fixed 1200 by 500 area around the centre. Designers cannot make the Creeper harder or easier, or fit its spawn area to a different canvas, without changing code. These values should be adjustable per scene in the Inspector. The defaults must keep today's behaviour.

Today the Creeper's timing and placement are hard-coded. FixedUpdate compares failTime against the literal 5f to decide when to mark MainRoom.failed and load "CreeperJumpScare". The same 5f is the divisor for the fade-in alpha. OnAttack picks its position with Random.Range(-600, 600) and Random.Range(-250, 250). Tuning difficulty or moving the Creeper to a canvas of a different size means finding and changing these numbers in several spots, and the two uses of 5f have to stay in step or the fade stops matching the deadline.

I want public fields the Inspector can set: attackDuration (default 5f), spawnRangeX (default 600) and spawnRangeY (default 250). attackDuration replaces both the deadline and the fade divisor, so the image still reaches full opacity just as time runs out. I keep the spawn extents as ints so OnAttack still uses the int overload of Random.Range. That keeps the existing behaviour of whole offsets with an exclusive upper bound, from -spawnRangeX to spawnRangeX - 1. One could derive the area from the parent rect or Screen size instead. But that would change where the Creeper appears today, and the tests that wait on Creeper.isAttacking probably don't care about position anyway. Plain fields with the old values as defaults are the smallest change that keeps every scene as it is.

Some edge cases. A negative spawn range typed in the Inspector would turn the bounds around, so I pass both ranges through Mathf.Abs. With a range of 0, Random.Range(0, 0) gives 0 and the Creeper sits on that axis's centre line, which is a sensible result. For attackDuration at or below zero, the first FixedUpdate tick makes failTime positive, so failTime > attackDuration holds at once and the jumpscare loads. The else branch that divides by attackDuration is only reached when failTime <= attackDuration. With a non-positive duration that would need failTime <= 0, which never happens after the increment. So there is no division by zero. Nothing else in the program needs to change. CreatureJudge still calls OnAttack and reads the static isAttacking, and neither changes. The header comment and the two inline comments that mention five seconds or the -600..599 range need rewording.

Here are examples with the values. With defaults and failTime at 2.5, the alpha is 2.5 / 5 = 0.5 both before and after the change, and the jumpscare still fires on the first tick past 5 seconds. If a scene sets attackDuration to 3, then at failTime 1.5 the alpha is 0.5, where today it would be 0.3. The jumpscare fires just after 3 seconds rather than 5. With spawnRangeX set to 400, x falls in -400..399 instead of -600..599.

A test should check three things. With default fields, the Creeper still fails the game after more than five seconds. A shortened attackDuration triggers MainRoom.failed sooner. Repeated OnAttack calls keep anchoredPosition inside the configured extents.

@@ -1,6 +1,7 @@
 /*
- * Shows the Creeper image at a random spot, fading in over five seconds. Clicking it in time hides
- * it again; otherwise the game is marked failed and the Creeper jumpscare loads. CreatureJudge
+ * Shows the Creeper image at a random spot, fading in over attackDuration seconds (five by
+ * default). Clicking it in time hides it again; otherwise the game is marked failed and the
+ * Creeper jumpscare loads. The time limit and spawn area can be tuned in the Inspector. CreatureJudge
  * calls OnAttack and stops rolling while the static isAttacking stays true.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public static bool isAttacking;
     private float failTime;
+
+    [Tooltip("Seconds the player has to click the Creeper before the jumpscare loads.")]
+    public float attackDuration = 5f;
+
+    [Tooltip("Largest horizontal offset from the centre where the Creeper can appear.")]
+    public int spawnRangeX = 600;
+
+    [Tooltip("Largest vertical offset from the centre where the Creeper can appear.")]
+    public int spawnRangeY = 250;
 
     private RectTransform rt;
 
@@ -37,10 +47,12 @@
 
     public void OnAttack()
     {
-        // Int Random.Range gives whole offsets from -600 to 599 across and from -250 to 249 up and
-        // down.
-        float x = Random.Range(-600, 600);
-        float y = Random.Range(-250, 250);
+        // Int Random.Range gives whole offsets from -spawnRangeX to spawnRangeX - 1 across and from
+        // -spawnRangeY to spawnRangeY - 1 up and down (-600..599 and -250..249 by default).
+        int rangeX = Mathf.Abs(spawnRangeX);
+        int rangeY = Mathf.Abs(spawnRangeY);
+        float x = Random.Range(-rangeX, rangeX);
+        float y = Random.Range(-rangeY, rangeY);
         rt.anchoredPosition = new Vector2(x, y);
 
         sprite.color = new Color(r, g, b, 0f);
@@ -67,7 +79,7 @@
         {
             failTime += Time.fixedDeltaTime;
 
-            if (failTime > 5f)
+            if (failTime > attackDuration)
             {
                 MainRoom.failed = true;
 
@@ -76,9 +88,9 @@
             }
             else
             {
-                // Alpha is the elapsed fraction of five seconds: at 2.5 s the image is half
-                // opaque.
-                sprite.color = new Color(r, g, b, failTime / 5f);
+                // Alpha is the elapsed fraction of attackDuration: with the default five seconds
+                // the image is half opaque at 2.5 s.
+                sprite.color = new Color(r, g, b, failTime / attackDuration);
             }
         }
     }
